The social tests mostly check one long script's whole output and final state, so a line counts wherever it shows up and a reward counts whichever step paid it. One test also packs the level gate, the VIP gate, stamina for all friends and friend deletion together, so an early failure hides the rest.

Tie screen checks to the order of the steps where that order matters. Give the packed concerns their own tests, covering levels 2 and 3, both sides of each stamina move, and steps that must change nothing. Keep every existing check.

These tests play one long list of commands, get the whole output back as one string, and then search that string. For a check like the one on the accepted friend's row, this only proves the row is printed somewhere. It does not prove that it is printed after the request is accepted, which is what the comment beside it claims.

The same looseness affects the state checks. In the friend request test the player's money is compared with the starting amount plus 20 only after every click is done. If accepting a request wrongly paid 20 and taking brokerage paid nothing, the sum would still be right. The end state says what the total is, not which step produced it.

The packed friends method is the worst case. It builds three runs in sequence: level 1, the default VIP 0, and VIP 1 with a preloaded friendship. If the level message changes, the second assertion throws and neither the VIP gate nor the stamina and deletion checks run. Its name lists four concerns, which is a good hint that it should be several tests.

Packing also costs coverage. The third run takes stamina, gives stamina and then deletes Roderick, and the last assertion says the player is gone from Roderick's map. By then the entry that give-all should have filled no longer exists, so the method can only look at the player's own give_stamina_time. Ending the stamina test before any deletion lets me read Roderick's side too.

For the screens I want a small ordered check. It walks the expected lines, requires each one in the rest of the output, and moves past the match before looking for the next. Using Assert.Contains inside it keeps the usual failure text, and the position lookup is ordinal so that it matches exact characters instead of following culture rules.

Take an output where "You have no friends yet." is printed before the row for Roderick(Lv.4) and never again. Two separate Contains checks on those lines pass today. With the ordered check the row is found first, the search continues behind it, the tip is not in the remainder, and the test fails. In the right order, row then tip, it passes.

I considered cutting the output with Substring at each step, as the search test does at the last Isolde row. That suits a single boundary, and I keep that cut because it is stricter there: it insists on the last occurrence. For sequences of four or five screens it would need an index and a cut for each step. Splitting the output per screen command would be neater still, but it depends on how the output separates screens, which would have to be checked first.

The ordered check has one limit that I want written next to it. Two lines from the same screen command have an order that comes from how the screen is printed, not from what the player did. So I only chain lines that belong to different screens, and leave lines such as the private chat target, the hire row's money and the nation header as plain containment checks.

The preloaded friendship moves into one helper, because the VIP gate, the stamina test and the deletion test all need it. It keeps today's data: 2 stamina waiting for the player, 0 waiting for Roderick, the player's friend object replaced as a whole, and Roderick's existing map extended. The chat test has its own pair with Ally and stays as it is, since its entries are different and nothing else shares them.

The level gate becomes a theory over 1 and 2, plus a separate case at 3. Today only level 1 is tried, so a gate that really opened at level 2 would still pass while its message says level 3. With the new cases level 2 must show the message and no friend screen, and level 3 must show the friend screen without the message.

The VIP gate gets a friend to give to. At present that run sets up nobody, so the refusal is known only from its message. With Roderick present, his entry for the player must still hold 0 after the click. In the VIP 1 test the same entry should hold 2, and the player's waiting stamina should be back at 0. I infer those two values from the single give, which stores 2, and from the fact that taken stamina should not be offered again; both probably hold but need a run to confirm.

For steps that must change nothing I add two shorter scripts. One accepts Roderick, clicks refuse on the next row and stops at the confirmation box: stamina and money must equal their starting values, and one request must still be pending. The full script accepts one request, refuses one and ends with none, so exactly one remaining is the right count at that point.

The other script opens the welcome mail and stops. Diamonds, money and the count of item 2001 must be unchanged, and only then does a take through the route add 100, 1000 and 2. This also firms up the existing second-take check. That one expects a not-exist error for mail uid 1, and a uid that never existed would probably give the same error; here the same uid has to pay out.

In the chat test I also chain the free message counter from 3 to 2. One sent message leaves 2, so the screen after the refused empty send should still read 3, which shows that the empty send costs nothing. None of the present expected texts or values goes away: each is either still asserted directly or is a link in an ordered check, which is at least as strict. The deletion test additionally looks at the player's own map, so both sides of the ended friendship are pinned.

@@ -4,8 +4,9 @@
  * chat, mail and the nation. Each test builds a fresh GameRun and creates the account with
  * NewPlayer before playing, and finds the server's generated players by user name through Other.
  * Screen checks look for "path: text" lines, sometimes in a substring cut at a step so that a line
- * counts only after it. State checks read the actor JSON with Player helpers and dotted paths
- * keyed by uid.
+ * counts only after it; AssertInOrder does the same for a whole sequence of screens. State checks
+ * read the actor JSON with Player helpers and dotted paths keyed by uid. Some scripts stop half way
+ * on purpose, to show that a step has no effect before the next one is taken.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,34 @@
     /// below.
     /// </summary>
     static string Uid(JsonObject a) => Player.GetStr(a, "uid");
+
+    /// <summary>
+    /// Checks that each line appears somewhere after the one before it. Pass only lines that belong
+    /// to different screen commands: the order within one screen says nothing about the steps.
+    /// </summary>
+    static void AssertInOrder(string o, params string[] lines)
+    {
+        int from = 0;
+        foreach (string line in lines)
+        {
+            Assert.Contains(line, o.Substring(from));
+            from = o.IndexOf(line, from, StringComparison.Ordinal) + line.Length;
+        }
+    }
+
+    /// <summary>
+    /// Writes a mutual friendship into both actors before Play, with 2 stamina waiting for the
+    /// player and none for Roderick, and returns Roderick. The player's whole friend object is
+    /// replaced, while Roderick's line indexes friend.friends, which must already exist in his
+    /// generated data or the indexer throws.
+    /// </summary>
+    static JsonObject BefriendRoderick(GameRun run, JsonObject me)
+    {
+        var roderick = Other(run, "Roderick");
+        me["friend"] = new JsonObject { ["friends"] = new JsonObject { [Uid(roderick)] = new JsonObject { ["uid"] = Uid(roderick), ["name"] = "Roderick", ["level"] = 4, ["nobility"] = 1, ["stamina"] = 2 } } };
+        roderick["friend"]["friends"][Uid(me)] = new JsonObject { ["uid"] = Uid(me), ["name"] = "player", ["stamina"] = 0 };
+        return roderick;
+    }
 
     [Fact]
     public void FriendRequestsStaminaAndBrokerage()
@@ -77,11 +106,14 @@
                 "click /Desktop/FriendHireHeroListUI/UI/Close", "click /Desktop/FriendMainUI/UI/BackToLastUI", "wait 1", "click /Desktop/MainUI/UI/Friend", "wait 1",
                 "click /Desktop/FriendMainUI/UI/TakeBrokerage", "wait 1", "screen");
             // The request list, as first shown, has Roderick in row 0 and Bertram in row 1; the
-            // later friend list shows Roderick as the accepted friend.
-            Assert.Contains("/Desktop/FriendRequestUI/UI/RequestList/0/ActorName: Roderick(Lv.4)", o);
-            Assert.Contains("/Desktop/FriendRequestUI/UI/RequestList/1/ActorName: Bertram(Lv.16)", o);
-            Assert.Contains("/Desktop/FriendListUI/UI/FriendList/0/ActorName: Roderick(Lv.4)", o);
-            Assert.Contains("/Desktop/FriendHireHeroListUI/UI/HireInfo: 1/5", o);
+            // later friend list shows Roderick as the accepted friend, and the hire list opens
+            // after both requests are answered.
+            AssertInOrder(o,
+                "/Desktop/FriendRequestUI/UI/RequestList/0/ActorName: Roderick(Lv.4)",
+                "/Desktop/FriendListUI/UI/FriendList/0/ActorName: Roderick(Lv.4)");
+            AssertInOrder(o,
+                "/Desktop/FriendRequestUI/UI/RequestList/1/ActorName: Bertram(Lv.16)",
+                "/Desktop/FriendHireHeroListUI/UI/HireInfo: 1/5");
             Assert.Contains("/Desktop/FriendHireHeroListUI/UI/HireHeroList/0/money: 20", o);
             // State serves as the logged-in player's actor, and its uid keys the entries in
             // Roderick's and Bertram's data.
@@ -106,6 +138,29 @@
     }
 
     [Fact]
+    public void AcceptingPaysNothingAndRefusingWaitsForTheConfirmation()
+    {
+        using (var run = new GameRun())
+        {
+            var me = NewPlayer(run);
+            int stamina = Player.GetInt(me, "stamina"), money = Player.GetInt(me, "money");
+            // Roderick is accepted, then Refuse is clicked for Bertram and the script stops at the
+            // confirmation box.
+            string o = Play(run, "click /Desktop/MainUI/UI/Friend", "wait 1", "click /Desktop/FriendMainUI/UI/FuncBtns/Request", "wait 1",
+                "click /Desktop/FriendRequestUI/UI/RequestList/0/RequestFuncBtns/OK", "wait 1",
+                "click /Desktop/FriendRequestUI/UI/RequestList/0/RequestFuncBtns/Refuse", "wait 1", "screen");
+            Assert.Contains("/Desktop/MessageBox/UI", o);
+            var s = run.Server.State;
+            Assert.NotNull(Player.GetPath(s, "friend.friends." + Uid(Other(run, "Roderick"))));
+            // Bertram's request is still pending until the box is confirmed.
+            Assert.Single((JsonObject)Player.GetPath(s, "friend.requests"));
+            // Stamina and brokerage come only from their own buttons.
+            Assert.Equal(stamina, Player.GetInt(s, "stamina"));
+            Assert.Equal(money, Player.GetInt(s, "money"));
+        }
+    }
+
+    [Fact]
     public void SearchRequestCancelAndSuggestFriends()
     {
         using (var run = new GameRun())
@@ -120,9 +175,13 @@
                 "click /Desktop/AddFriendUI/UI/Refresh", "wait 1", "screen",
                 "click /Desktop/AddFriendUI/UI/Content/RequsetFriendList/list/0/CancelFuncBtns/CancelRequset", "wait 0.5", "click /Desktop/MessageBox/UI/btnList/0", "wait 1", "screen",
                 "click /Desktop/FriendMainUI/UI/FuncBtns/Request", "wait 0.5", "click /Desktop/FriendRequestUI/UI/DelAll", "wait 1", "screen");
-            Assert.Contains(Msg + "Please enter a player name.", o);
-            Assert.Contains(Msg + "No player named Nobody was found.", o);
-            Assert.Contains("/Desktop/AddFriendUI/UI/Content/RequsetFriendList/list/0/ActorName: Isolde(Lv.8)", o);
+            // One line for each of the first four screens: empty name, unknown name, request sent,
+            // request cancelled.
+            AssertInOrder(o,
+                Msg + "Please enter a player name.",
+                Msg + "No player named Nobody was found.",
+                "/Desktop/AddFriendUI/UI/Content/RequsetFriendList/list/0/ActorName: Isolde(Lv.8)",
+                "/Desktop/AddFriendUI/UI/Content/RequestFriendTips: No requests sent.");
             Assert.Contains("/Desktop/AddFriendUI/UI/Content/SuggestFriendList/2/ActorName: Osric(Lv.20)", o);
             // Cutting at the last Isolde row makes sure "No requests sent." appears after the
             // cancel, not only before the request was made.
@@ -142,48 +201,85 @@
         }
     }
 
-    [Fact]
-    public void FriendsNeedLevelAndVipThenTakeGiveAllAndDelete()
-    {
-        using (var run = new GameRun())
-        {
-            // Each gate runs in its own GameRun. At level 1 the Friends button shows the level
-            // message and no friend screen.
-            NewPlayer(run, level: 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FriendsStayShutBelowLevelThree(int level)
+    {
+        using (var run = new GameRun())
+        {
+            // Below level 3 the Friends button shows the level message and no friend screen.
+            NewPlayer(run, level: level);
             string o = Play(run, "click /Desktop/MainUI/UI/Friend", "wait 0.5", "screen");
             Assert.DoesNotContain("/Desktop/FriendMainUI", o);
             Assert.Contains(Msg + "Friends opens at level 3", o);
         }
-        using (var run = new GameRun())
-        {
-            // With the default VIP 0, give-all is refused with the VIP message.
-            NewPlayer(run);
+    }
+
+    [Fact]
+    public void FriendsOpenAtLevelThree()
+    {
+        using (var run = new GameRun())
+        {
+            // The level named in the message is itself enough.
+            NewPlayer(run, level: 3);
+            string o = Play(run, "click /Desktop/MainUI/UI/Friend", "wait 1", "screen");
+            Assert.Contains("/Desktop/FriendMainUI", o);
+            Assert.DoesNotContain(Msg + "Friends opens at level 3", o);
+        }
+    }
+
+    [Fact]
+    public void GiveAllStaminaNeedsVipOne()
+    {
+        using (var run = new GameRun())
+        {
+            // With the default VIP 0, give-all is refused with the VIP message. Roderick is there
+            // to receive, so his untouched entry shows that nothing was given.
+            var me = NewPlayer(run);
+            var roderick = BefriendRoderick(run, me);
             string o = Play(run, "click /Desktop/MainUI/UI/Friend", "wait 1", "click /Desktop/FriendListUI/UI/giveAllStamina", "wait 0.5", "screen");
             Assert.Contains(Msg + "Opens at VIP 1.", o);
-        }
+            Assert.Equal(0, Player.GetInt(roderick, "friend.friends." + Uid(me) + ".stamina"));
+        }
+    }
+
+    [Fact]
+    public void TakeAllAndGiveAllMoveStaminaOnBothSides()
+    {
         using (var run = new GameRun())
         {
             var me = NewPlayer(run, vip: 1);
-            var roderick = Other(run, "Roderick");
+            var roderick = BefriendRoderick(run, me);
             int stamina = Player.GetInt(me, "stamina");
-            // A mutual friendship is written into both actors before Play, with 2 stamina waiting
-            // for the player. The player's whole friend object is replaced, while Roderick's line
-            // indexes friend.friends, which must already exist in his generated data or the
-            // indexer throws.
-            me["friend"] = new JsonObject { ["friends"] = new JsonObject { [Uid(roderick)] = new JsonObject { ["uid"] = Uid(roderick), ["name"] = "Roderick", ["level"] = 4, ["nobility"] = 1, ["stamina"] = 2 } } };
-            roderick["friend"]["friends"][Uid(me)] = new JsonObject { ["uid"] = Uid(me), ["name"] = "player", ["stamina"] = 0 };
             string o = Play(run, "click /Desktop/MainUI/UI/Friend", "wait 1", "click /Desktop/FriendListUI/UI/takeAllStamina", "wait 0.5", "screen",
-                "click /Desktop/FriendListUI/UI/giveAllStamina", "wait 0.5", "screen",
-                "click /Desktop/FriendListUI/UI/FriendList/0/DelFriend", "wait 0.5", "click /Desktop/MessageBox/UI/btnList/0", "wait 1", "screen");
+                "click /Desktop/FriendListUI/UI/giveAllStamina", "wait 0.5", "screen");
             // Both counts are 1 because the preloaded friendship is the only one.
-            Assert.Contains(Msg + "You took stamina from 1 friends.", o);
-            Assert.Contains(Msg + "You gave stamina to 1 friends.", o);
-            // Take-all adds exactly the 2 stamina preloaded for Roderick.
+            AssertInOrder(o, Msg + "You took stamina from 1 friends.", Msg + "You gave stamina to 1 friends.");
+            // Take-all adds exactly the 2 stamina preloaded for Roderick and leaves none waiting.
             Assert.Equal(stamina + 2, Player.GetInt(run.Server.State, "stamina"));
+            Assert.Equal(0, Player.GetInt(run.Server.State, "friend.friends." + Uid(roderick) + ".stamina"));
             // Give-all records a give_stamina_time under Roderick's uid; only its presence is
             // checked.
             Assert.NotEqual("", Player.GetStr(run.Server.State, "friend.give_stamina_list." + Uid(roderick) + ".give_stamina_time"));
-            Assert.Contains("/Desktop/FriendListUI/UI/Tips: You have no friends yet.", o);
+            // Roderick gets the same 2 stamina that a single give stores.
+            Assert.Equal(2, Player.GetInt(roderick, "friend.friends." + Uid(me) + ".stamina"));
+        }
+    }
+
+    [Fact]
+    public void DeletingAFriendEndsTheFriendshipOnBothSides()
+    {
+        using (var run = new GameRun())
+        {
+            var me = NewPlayer(run);
+            var roderick = BefriendRoderick(run, me);
+            string o = Play(run, "click /Desktop/MainUI/UI/Friend", "wait 1", "screen",
+                "click /Desktop/FriendListUI/UI/FriendList/0/DelFriend", "wait 0.5", "click /Desktop/MessageBox/UI/btnList/0", "wait 1", "screen");
+            AssertInOrder(o,
+                "/Desktop/FriendListUI/UI/FriendList/0/ActorName: Roderick(Lv.4)",
+                "/Desktop/FriendListUI/UI/Tips: You have no friends yet.");
+            Assert.Null(Player.GetPath(run.Server.State, "friend.friends." + Uid(roderick)));
             // Deleting the friend also removes the player from Roderick's friend map.
             Assert.Null(Player.GetPath(roderick, "friend.friends." + Uid(me)));
         }
@@ -211,15 +307,19 @@
                 "input /Desktop/ChatMainUI/UI/speak_area/words Hello realm", "click /Desktop/ChatMainUI/UI/send", "wait 1", "screen",
                 "click /Desktop/ChatMainUI/UI/category/nation", "wait 0.5", "screen", "click /Desktop/ChatMainUI/UI/nation_chat_list/0", "wait 0.5", "screen",
                 "click /Desktop/ChatTargetUI/UI/private_chat", "wait 1", "input /Desktop/ChatMainUI/UI/speak_area/words Just us", "click /Desktop/ChatMainUI/UI/send", "wait 1", "screen");
-            Assert.Contains(Msg + "Please enter something first.", o);
-            Assert.Contains("/Desktop/ChatMainUI/UI/chat_list/0/words: Hello realm", o);
-            // Sending one world message leaves 2 free messages, on screen and in the server's chat
-            // data.
-            Assert.Contains("/Desktop/ChatMainUI/UI/worldChatFreeTimes: Free messages left: 2", o);
-            Assert.Contains("/Desktop/ChatMainUI/UI/nation_chat_list/0/words: Well met", o);
-            Assert.Contains("/Desktop/ChatTargetUI/UI/name: Ally", o);
+            // One line for each of the five screens, in the order of the script.
+            AssertInOrder(o,
+                Msg + "Please enter something first.",
+                "/Desktop/ChatMainUI/UI/chat_list/0/words: Hello realm",
+                "/Desktop/ChatMainUI/UI/nation_chat_list/0/words: Well met",
+                "/Desktop/ChatTargetUI/UI/name: Ally",
+                "/Desktop/ChatMainUI/UI/private_chat_list/0/words: Just us");
             Assert.Contains("/Desktop/ChatMainUI/UI/private_target: Ally", o);
-            Assert.Contains("/Desktop/ChatMainUI/UI/private_chat_list/0/words: Just us", o);
+            // The refused empty send costs nothing. Sending one world message leaves 2 free
+            // messages, on screen and in the server's chat data.
+            AssertInOrder(o,
+                "/Desktop/ChatMainUI/UI/worldChatFreeTimes: Free messages left: 3",
+                "/Desktop/ChatMainUI/UI/worldChatFreeTimes: Free messages left: 2");
             Assert.Equal(2, Player.GetInt(run.Server.State, "chat.world_chat_free_times"));
             // A quick sync as Ally must carry the player's private and world messages, so delivery
             // is checked on the receiving session, not only on the sender's screen.
@@ -261,6 +361,27 @@
     }
 
     [Fact]
+    public void ReadingAMailLeavesItsRewardsForTheTake()
+    {
+        using (var run = new GameRun())
+        {
+            var me = NewPlayer(run);
+            int diamond = Player.GetInt(me, "diamond"), money = Player.GetInt(me, "money");
+            // The script stops with the mail open, so nothing may have been paid yet.
+            string o = Play(run, "click /Desktop/MainUI/UI/mail_box", "wait 1", "click /Desktop/MailBoxUI/UI/mail_list/0", "wait 1", "screen");
+            Assert.Contains("/Desktop/MailUI/UI/text_text: Welcome to the realm!", o);
+            Assert.Equal(diamond, Player.GetInt(run.Server.State, "diamond"));
+            Assert.Equal(money, Player.GetInt(run.Server.State, "money"));
+            Assert.Equal(0, Player.ItemCount(run.Server.State, "2001"));
+            // Taking mail uid 1 through the route pays out, so that uid is the welcome mail's.
+            run.Server.Dispatch("mail/takeMail", new JsonObject { ["session_id"] = run.Server.Player.Current.SessionID, ["mail_uid"] = "1" });
+            Assert.Equal(diamond + 100, Player.GetInt(run.Server.State, "diamond"));
+            Assert.Equal(money + 1000, Player.GetInt(run.Server.State, "money"));
+            Assert.Equal(2, Player.ItemCount(run.Server.State, "2001"));
+        }
+    }
+
+    [Fact]
     public void NationJoinsTheCorpsAndShowsItsStrength()
     {
         using (var run = new GameRun())
@@ -272,12 +393,14 @@
             string o = Play(run, "click /zhucheng_logic/nation", "wait 3", "screen", "click /Desktop/MessageBox/UI/btnList/0", "wait 1", "screen",
                 "click /Desktop/NationStrengthUI/UI/NextBtn", "wait 0.5", "click /Desktop/NationMainUI/UI/FuncTab/nationArmy", "wait 1", "screen",
                 "click /Desktop/NationMainUI/UI/BackToLastUI", "wait 1", "click /Desktop/MainUI/UI/nation", "wait 1", "click /Desktop/NationDetailUI/UI/ruleBtn", "wait 1", "screen");
-            Assert.Contains("/Desktop/MessageBox/UI/Message: You joined the nation's corps as Recruit.", o);
+            // One line for each of the four screens: join box, strength, army tab, nation detail.
+            AssertInOrder(o,
+                "/Desktop/MessageBox/UI/Message: You joined the nation's corps as Recruit.",
+                "/Desktop/NationStrengthUI/UI/info/value_2: 7",
+                Msg + "Not open yet",
+                "/Desktop/NationDetailUI/UI/NationLevelTitle: Benefits of Township (star 1)");
             Assert.Contains("/Desktop/NationMainUI/UI/Header/nationLevel: Township", o);
-            Assert.Contains("/Desktop/NationStrengthUI/UI/info/value_2: 7", o);
             Assert.Contains("label: War merit 0 - 2K", o);
-            Assert.Contains(Msg + "Not open yet", o);
-            Assert.Contains("/Desktop/NationDetailUI/UI/NationLevelTitle: Benefits of Township (star 1)", o);
             Assert.Contains("/Desktop/NationRuleUI/UI/exchange_rule_list/2/cost_value: X 100", o);
             // Joining as Recruit sets corps_level to 1.
             Assert.Equal(1, Player.GetInt(run.Server.State, "corps_level"));
